Most story tests finish by checking that a scene has handed over to the next one. That check reads the player's whole printed text twice, and it searches the text with language-aware matching although the lines are fixed ASCII markers. The cut-scene check also looks for the same clip line twice. The cost grows with how much a play prints.

Make the hand-over checks cheaper: one read of the text per finished scene, and plain character matching. Every present check must keep its strictness, and tests should pin how a scene's latest load is found.

The path that matters here is the reading of the player's printed text. Since takes pPlay.Text, finds the last line that loads a scene, and returns everything from there on. The tests that play a scene to its end go through it, some of them more than once, and then ask for play.Text again to look for an exception line. So this small piece of text handling runs at the end of each of those tests, and on every row of the theories.

The first cost is the kind of search. LastIndexOf with a single string argument compares under the current culture, and so does IndexOf in the cut-scene test. The two-argument string forms of Assert.Contains and Assert.DoesNotContain in xunit also use the current culture. Culture rules have to consider collation weights and ignorable characters, which is far more work per character than a plain comparison. None of that helps with markers such as "scene: main" or "exception:", which the player prints in one exact spelling.

The second cost is repetition. When an airship scene finishes, the test calls Since, which reads the text, and then reads play.Text again for the exception check. Whether that property assembles its string on every read I still have to check, but a single read is right either way: the text cannot change between two assertions that have no Do call between them.

The cut-scene test repeats a search as well. It first asserts that the clip line is in the run, then looks up the same clip line again to compare its position with that of the next scene. With the search for the scene start, the one for the next scene and the one for exceptions, that makes five searches where four are enough.

I want one helper for the ending, because the airship, dog, parade and fetch tests all end with the same pair of assertions: the next scene is in the run, and no exception is in the whole text. AssertMovedOn reads the text once, cuts the run once, finds the next scene, checks for exceptions, and returns what the scene printed before the hand-over. The airship and dog tests also need the opposite check halfway through, so AssertStillIn does that with the same ordinal matching.

Returning the part before the hand-over is what removes the repeated clip search. Requiring the clip to stand in that part is the same condition as requiring its first position to be lower than that of the next scene. The clip marker contains no scene marker, so it cannot straddle the cut. The search also stops at the hand-over and never goes into whatever the next scene has printed.

Take the text "scene: firework\nclip: Bark\nscene: lightTurnedOn\n", with Bark as the last line and lightTurnedOn as the next scene. Today the clip is found at 16 and the next scene at 27, and 16 < 27 passes. In the new form the next scene is also at 27, the returned part is the first 27 characters, and the clip is found inside it, so the check passes too.

Now swap the last two lines, so that the clip plays after the next scene has loaded. Today the next scene is at 16 and the clip at 37, and 37 < 16 fails. In the new form the returned part holds only the first 16 characters, which are the scene's own line, and the clip is not there, so the check fails as it should. If the next scene never loads, today's comparison is against -1 and fails. The new check fails on next >= 0, and in both cases the message is the run.

A cheaper-looking option is to shorten the waits, or to stop playing once the next scene appears. I don't want that, because the exception check covers the whole time played, including the first moments of the following scene. Ending sooner would quietly make that check weaker. The other option is to leave the call sites alone and make only Since ordinal, but then the assertions would still scan by culture and the text would still be read twice.

I keep the copy of the run rather than passing offsets into every assertion. A copy is a straight move of memory and costs little beside a culture-aware scan, and the full run stays available as the failure message. The exception search deliberately goes over the whole text and not only the run, since the present lines check play.Text and an exception in an earlier scene has to fail the test too.

Finding the scene start moves into LoadedAt, which takes the text itself. That lets both Since and AssertMovedOn use it without a second read, and it keeps the trailing newline and the "was not loaded" message exactly as they are. It also makes the search testable on short literal strings, with no scene played at all.

Those tests should pin three things that a faster search could get wrong. In "scene: main\nclip: Bark\nscene: main\n" the later load is wanted, at position 23 and not 0. In "scene: parade\nscene: main\n" the answer is 14. With journeyThere followed by journeyThereAgain, asking for the shorter name has to give 0, because the newline rules out the longer one. A separate case pins that a scene which never loaded fails with its own name, even when a longer name that begins the same way is in the text.

A few small differences follow. In the painting test, the hand-over check after the bell now also looks for an exception at that point. It fails earlier, never less often. In the cut-scene test, the missing hand-over and the exception are checked before the clip, so a play with several faults may report a different one first. A misplaced clip is now reported by Assert.Contains against the part before the hand-over instead of against the whole run.

Other checks that go through Since get the ordinal lookup of the scene start without any change of their own. I leave their assertions as they stand, because the aim is the repeated hand-over check. The waits, the drags and the expected scene names in the tests stay the same, so the gain comes only from how the printed text is read and searched. How large it is depends on how much a play prints, and I would want to measure that before quoting any figure.

@@ -35,16 +35,64 @@
 		return play.Do("wait 2");
 	}
 
+	/// <summary>Where the latest load of the scene starts in the printed text.</summary>
+	static int LoadedAt(string pText, string pScene)
+	{
+		// LastIndexOf takes the latest load. The trailing newline keeps "scene: main" from
+		// matching a longer scene name, and the assertion fails with the scene's name if it never
+		// loaded. The printed markers have one exact spelling, so the search is ordinal; culture
+		// rules would only slow down the scan of a long text.
+		int at = pText.LastIndexOf("scene: " + pScene + "\n", System.StringComparison.Ordinal);
+		Assert.True(at >= 0, pScene + " was not loaded");
+		return at;
+	}
+
 	/// <summary>What the player printed since the scene was last loaded.</summary>
 	static string Since(Play pPlay, string pScene)
 	{
 		string text = pPlay.Text;
-		// LastIndexOf takes the latest load. The trailing newline keeps "scene: main" from
-		// matching a longer scene name, and the assertion fails with the scene's name if it never
-		// loaded.
-		int at = text.LastIndexOf("scene: " + pScene + "\n");
-		Assert.True(at >= 0, pScene + " was not loaded");
-		return text.Substring(at);
+		return text.Substring(LoadedAt(text, pScene));
+	}
+
+	/// <summary>Checks that the next scene has not loaded since the scene's latest load.</summary>
+	static void AssertStillIn(Play pPlay, string pScene, string pNext)
+	{
+		Assert.DoesNotContain("scene: " + pNext, Since(pPlay, pScene), System.StringComparison.Ordinal);
+	}
+
+	/// <summary>Checks that the scene gave way to the next one and that nothing threw in the whole
+	/// play. Returns what the scene printed before the next one loaded.</summary>
+	static string AssertMovedOn(Play pPlay, string pScene, string pNext)
+	{
+		// The text is read once for all the checks. The run is the failure message when the next
+		// scene is missing from it.
+		string text = pPlay.Text;
+		string run = text.Substring(LoadedAt(text, pScene));
+		int next = run.IndexOf("scene: " + pNext, System.StringComparison.Ordinal);
+		Assert.True(next >= 0, run);
+		// An exception counts wherever it was printed, also before this scene.
+		Assert.DoesNotContain("exception:", text, System.StringComparison.Ordinal);
+		return run.Substring(0, next);
+	}
+
+	[Theory]
+	[InlineData("scene: main\nclip: Bark\nscene: main\n", "main", 23)]
+	[InlineData("scene: parade\nscene: main\n", "main", 14)]
+	[InlineData("scene: journeyThere\nscene: journeyThereAgain\n", "journeyThere", 0)]
+	public void LatestLoadOfASceneIsFoundByItsWholeName(string pText, string pScene, int pAt)
+	{
+		// The later of two loads wins, and a longer name that begins the same way is no match.
+		Assert.Equal(pAt, LoadedAt(pText, pScene));
+	}
+
+	[Fact]
+	public void SceneThatNeverLoadedFailsWithItsName()
+	{
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+		{
+			LoadedAt("scene: journeyThereAgain\n", "journeyThere");
+		});
+		Assert.Contains("journeyThere was not loaded", failure.Message, System.StringComparison.Ordinal);
 	}
 
 	[Theory]
@@ -58,11 +106,10 @@
 		// Dragging the airship anywhere in the scene must not move the story on. Only a drag to
 		// the goal does, within 15 s.
 		play.Do("drag Airship Scene", "wait 5");
-		Assert.DoesNotContain("scene: " + pNext, Since(play, pScene));
+		AssertStillIn(play, pScene, pNext);
 		play.Do("drag Airship " + pGoal, "wait 15");
 
-		Assert.Contains("scene: " + pNext, Since(play, pScene));
-		Assert.DoesNotContain("exception:", play.Text);
+		AssertMovedOn(play, pScene, pNext);
 	}
 
 	[Fact]
@@ -76,11 +123,10 @@
 			play.Do("drag " + dog + " Entrance");
 		}
 		play.Do("wait 5");
-		Assert.DoesNotContain("scene: main", Since(play, "outsideAtelier"));
+		AssertStillIn(play, "outsideAtelier", "main");
 
 		play.Do("drag Pug Entrance", "wait 5");
-		Assert.Contains("scene: main", Since(play, "outsideAtelier"));
-		Assert.DoesNotContain("exception:", play.Text);
+		AssertMovedOn(play, "outsideAtelier", "main");
 	}
 
 	[Theory]
@@ -96,10 +142,9 @@
 		// must come before the next scene's line.
 		Play play = Full(pType).Do("wait " + pSeconds);
 
-		string run = Since(play, pScene);
-		Assert.Contains("clip: " + pLastLine, run);
-		Assert.True(run.IndexOf("clip: " + pLastLine) < run.IndexOf("scene: " + pNext), run);
-		Assert.DoesNotContain("exception:", play.Text);
+		// Only the part before the next scene is searched, so a clip found there came first.
+		string beforeNext = AssertMovedOn(play, pScene, pNext);
+		Assert.Contains("clip: " + pLastLine, beforeNext, System.StringComparison.Ordinal);
 	}
 
 	static string Colour(string pBrick)
@@ -118,7 +163,7 @@
 		Assert.Contains("clip: PaintingInterlude_IPreparedColors", Since(play, "painting"));
 
 		play.Do("click BellImg", "wait 3");
-		Assert.Contains("scene: main", Since(play, "painting"));
+		AssertMovedOn(play, "painting", "main");
 
 		// On reload, Brick4 comes back Red, not Plaster. An unpainted brick is stored as index 0,
 		// which pairs with the first can, as the next test's last assertion shows; the colours
@@ -180,8 +225,7 @@
 		Assert.NotNull(GameObject.Find("sunGlasses"));
 
 		play.Do("click BellImg", "wait 3");
-		Assert.Contains("scene: main", Since(play, "parade"));
-		Assert.DoesNotContain("exception:", play.Text);
+		AssertMovedOn(play, "parade", "main");
 	}
 
 	[Theory]
@@ -213,8 +257,7 @@
 		Assert.Equal(GameObject.Find("GoodDogSpot").transform.position, GameObject.Find("Dog").transform.position);
 
 		play.Do("click BellImg", "wait 3");
-		Assert.Contains("scene: main", Since(play, "fetch"));
-		Assert.DoesNotContain("exception:", play.Text);
+		AssertMovedOn(play, "fetch", "main");
 	}
 
 	[Fact]
